The tutorial re-applies the current page on every frame rather than once per page. Each frame, Update reloads the sprite from Resources, rewrites the message and issues a fresh iTween move for the pointing finger. This happens for as long as the page stays on screen, including after a one-shot move has already finished. A new page's motion can also start while the previous page's tween is still attached to the finger. Each page should be drawn once, when it appears, and its finger gesture should start cleanly. Pages that rely on the previous gesture still running must keep it running.

Update opens with the guard `if (progress <= 5)` and then does all of its work under it. It assigns `Resources.Load<Sprite>(play_image[progress][click_count])` to the tutorial image, writes the message text, toggles FingerImage and, on most pages, calls `iTween.MoveTo(FingerImage, ...)`. Nothing records what is already on screen, so all of this runs again on every frame while the page is visible. The comment above the guard even says so: everything below runs again on every frame for the current page.

For the image and text this is wasteful but harmless. For the finger it is a real fault, because every iTween call creates a new tween on the object. Consider chapter 1, page 0, which moves the finger to (210, 160) over one second. If the reader spends three seconds on that page at, say, 60 frames per second, about 180 MoveTo calls are issued. Once the first one arrives, the remaining calls each start a zero-length move from (210, 160) to (210, 160), frame after frame. On the looping pages, such as chapter 1 page 1 with `"looptype", iTween.LoopType.loop`, a clean replay probably depends on iTween recognising each identical call as a duplicate and discarding it. The tutorial should not lean on that.

The root cause is that Update treats "draw the page" and "check which page we are on" as the same job. The fix is to separate them. Update should compare progress and click_count with the page it last drew. Only when they differ should it record the new pair and draw. The drawing code moves unchanged into a method of its own, ShowPage, which keeps the `progress <= 5` guard. The body of the old Update is exactly that method's body, so Update's old closing braces now close ShowPage.

I keep the comparison in Update and do not call ShowPage from OnClick. The doc comment on the two counters says they are public static so that other code can read or set the page. If another piece of code sets click_count directly, a redraw tied to OnClick would never see it. Comparing against the last drawn page on every frame catches every change, whatever its source. The frame-to-frame cost is two integer comparisons.

The remembered page lives in two private instance fields, shown_progress and shown_click_count, both initialised to -1. No real page has those values, so the first frame after the scene opens always draws the opening page. Start keeps resetting progress and click_count to 0 as it does now. It does not need to touch the new fields, because a fresh scene creates a fresh component and the initialisers run again.

Once each page is drawn only once, the handover between pages needs attention. Before, a new page's MoveTo call was repeated every frame, which probably overpowered whatever the previous page had left running. Now there is exactly one call. Take chapter 1, page 3. It shows the finger again after page 2 hid it, while the looping tween from page 1 may still sit, frozen, on the inactive object. Likewise, a reader who clicks past chapter 2 page 0 before its one-second move finishes leaves that tween running when page 1's move begins. In both cases the old tween should not compete with the new one.

So every place that starts a motion calls `iTween.Stop(FingerImage)` immediately before its `iTween.MoveTo`. That covers chapter 1 pages 0, 1, 3 and 4; chapter 2 pages 0, 1, 2, 4 and 5; chapter 3 pages 0 and 1; and chapter 4 pages 0 and 1. The stop applies only to the finger object, and iTween is already the library the file uses for it.

A simpler alternative suggests itself: stop all tweens once at the top of ShowPage. I reject it because two pages deliberately start nothing and let the previous loop continue. Chapter 2 page 3 only calls `FingerImage.SetActive(true)`, so page 2's looping tap keeps playing. Chapter 3 page 2 touches nothing, so page 1's looping drag keeps playing; the comment there notes that the finger stays visible on that page. A blanket stop would freeze the finger on both pages. Stopping right next to each MoveTo keeps their behaviour exactly as it is, and no list of exceptions is needed.

The pages that hide the finger need no stop of their own. Any tween left on a hidden finger is stopped by the next page that starts a motion, and every page that shows the finger again starts one in the same block.

The ending is unchanged. After chapter 5's single page, OnClick sets progress to 6 and click_count to 0. Update sees a new pair, records it and calls ShowPage, where the `progress <= 5` guard skips everything, just as the old Update did. The next click loads MyPage through OnClick's own check. GetMyPageButtonDown is untouched. The buttons wired to OnClick and GetMyPageButtonDown keep the same public signatures.

The edge cases are as follows. A click that moves the page on the same frame it was drawn is picked up on the next frame, which matches today's one-frame latency. Two changes within one frame, for example OnClick plus an external write, simply draw the final page. If code sets the counters back to a page that was shown earlier, that page is drawn again because it differs from the current one. Setting them to the page already on screen does not redraw it, which is the intended saving.

The comments need updating to stay true. The header says "Each frame, Update shows the sprite and message", and it will say that Update watches the counters and draws, once per page, when they change. The guard comment drops its "runs again on every frame" sentence. ShowPage gets a summary that explains the stop before each new motion. The chapter-1 comment about the plain move followed by a looping repeat remains accurate.

A test should pin down three things. Across many frames on one page, the sprite is loaded and the move is started exactly once. Changing click_count from outside OnClick redraws on the next frame. After moving from chapter 1 page 2 to page 3, the finger carries only the new page's tween. Chapter 3 page 2 should still show page 1's loop running, and progress 6 should draw nothing and leave the last page's image and text in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged tutorial in which two static counters pick the page: progress is the chapter and
- * click_count is the page within it. Each frame, Update shows the sprite and message for the
- * current page from two parallel jagged arrays and moves a pointing-finger image with iTween to
- * demonstrate the gesture. OnClick advances the counters, moving to the next chapter when a
+ * click_count is the page within it. Update watches both counters, and whenever the page changes
+ * it shows the sprite and message for that page from two parallel jagged arrays and starts, once
+ * per page, the iTween motion of a pointing-finger image that demonstrates the gesture. OnClick
+ * advances the counters, moving to the next chapter when a
  * chapter's messages run out, and loads MyPage once the last chapter is done. Start resets both
  * counters each time the scene opens.
  */
@@ -30,6 +31,14 @@
 	/// </summary>
 	public static int progress = 0;
 	public static int click_count = 0;
+
+	/// <summary>
+	/// The page that Update last drew. A page is drawn and its finger motion started only when
+	/// progress or click_count differs from these, so nothing is restarted every frame. They
+	/// start at -1, which is no real page, so the first frame always draws the opening page.
+	/// </summary>
+	private int shown_progress = -1;
+	private int shown_click_count = -1;
 
 	/// <summary>
 	/// Each row must have as many entries as the matching message row, because message lengths
@@ -71,9 +80,28 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The counters are checked every frame, since OnClick or other code may change them, but
+		// the page is drawn only when they differ from the page already on screen.
+		if (progress == shown_progress && click_count == shown_click_count)
+		{
+			return;
+		}
+
+		shown_progress = progress;
+		shown_click_count = click_count;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Draws the current page once: sprite, message, finger visibility and finger motion. Each
+	/// page that starts a motion first stops whatever tween the finger still carries from an
+	/// earlier page, so the new gesture begins cleanly. Pages that start no motion leave the
+	/// previous loop playing.
+	/// </summary>
+	void ShowPage () {
+
 		// Once the last chapter is finished, progress reaches 6, and this guard stops the arrays
-		// from being read past their end. Everything below runs again on every frame for the
-		// current page.
+		// from being read past their end.
 		if (progress <= 5)
 		{
 			TutorialImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(play_image[progress][click_count]);
@@ -90,6 +118,7 @@
 					// A plain move brings the finger to its starting point. The next page repeats
 					// the gesture with looptype loop so the motion keeps replaying.
 					FingerImage.SetActive(true);
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", 210f,
 						"y", 160f,
@@ -100,6 +129,7 @@
 
 				if (click_count == 1)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -100f,
 						"y", -400f,
@@ -117,6 +147,7 @@
 				if (click_count == 3)
 				{
 					FingerImage.SetActive(true);
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", 0,
 						"y", -420f,
@@ -127,6 +158,7 @@
 
 				if (click_count == 4)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", 100f,
 						"y", -420f,
@@ -142,6 +174,7 @@
 				if (click_count == 0)
 				{
 					FingerImage.SetActive(true);
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -220f,
 						"y", 430f,
@@ -152,6 +185,7 @@
 
 				if(click_count == 1)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -220f,
 						"y", 400f,
@@ -162,6 +196,7 @@
 
 				if(click_count == 2)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -220f,
 						"y", 430f,
@@ -179,6 +214,7 @@
 
 				if(click_count == 4)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -260f,
 						"y", 440f,
@@ -189,6 +225,7 @@
 
 				if(click_count == 5)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -180f,
 						"y", 440f,
@@ -204,6 +241,7 @@
 				if (click_count == 0)
 				{
 					FingerImage.SetActive(true);
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -90f,
 						"y", -430f,
@@ -214,6 +252,7 @@
 
 				if(click_count == 1)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -170f,
 						"y", 30f,
@@ -235,6 +274,7 @@
 				if (click_count == 0)
 				{
 					FingerImage.SetActive(true);
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -200f,
 						"y", 150f,
@@ -245,6 +285,7 @@
 
 				if (click_count == 1)
 				{
+					iTween.Stop(FingerImage);
 					iTween.MoveTo(FingerImage, iTween.Hash(
 						"x", -200f,
 						"y", 120f,
